On the Default Settings page, the list of file extensions for auto-detection does not follow the file auto-detect switch the way the options beside it do. The page also cannot tell when detection is on but the list is blank, a combination that probably detects nothing. The page model should offer both states for binding and keep them current, leaving stored values as typed.

The setter of AutoDetectFileEnable announces AutoDetectFileUseProfileOpenCloseEnabled and AutoDetectFileUseProfileEscapeEnabled when SetValue returns true, so controls bound to those two can follow the switch. AutoDetectFileExtensions depends on the same switch, yet nothing is announced for it. Its getter falls back to "csv" and its setter simply passes the string to UserSettings. A page that wants to grey out the extensions box has nothing matching to bind to, and a user who blanks the box gets no sign that the switch above it has probably lost its effect.

I want two read-only properties. AutoDetectFileExtensionsEnabled mirrors the switch and follows the existing naming, so it binds like its neighbours. AutoDetectFileExtensionsMissing is true only when the switch is on and the list is null, empty or whitespace. It depends on two inputs, so both setters have to announce it; otherwise a hint on the page would go stale after one of them changes. The extensions setter therefore takes the same conditional form as the switch's setter. I expect SetValue to report a change for a string as it does for the switch's bool.

The obvious alternative is to reject a blank list or put "csv" back on write. I do not want that: it would change what the user typed, and somebody may have cleared the list on purpose. Cleaning up dots or separators is also tempting, but the code that reads this setting decides what it accepts, and I would have to check it before touching the stored text. A hint leaves the key, the fallback and the saved string alone. I also keep it a bool, not a message, so the wording stays with the page.

Take the switch on and the box changed from "csv" to an empty string. Today the empty string goes to the store and no notification comes from this setter. With the new setter the same string is stored and, provided SetValue returns true, AutoDetectFileExtensionsMissing is announced and reads true if the store hands the empty string back. Should the store treat an empty string as absent, the getter would give "csv" and the hint would rightly stay false. If the switch is then turned off, the hint is announced again and reads false, while AutoDetectFileExtensionsEnabled also becomes false. A list holding only a separator, such as ";", does not count as missing, because I do not want to guess the list syntax here.

The comment in the switch's setter speaks of two dependent properties and has to be reworded. The page markup still needs to bind to the new properties before a user sees anything. A test should pin that flipping the switch announces both new names, that the hint is true for "" and "  " with the switch on, false for "csv", and false for any list with the switch off. It should also check that the stored string is exactly the one assigned.

@@ -102,12 +102,14 @@
 
         set
         {
-            // A change here raises notification for the two dependent ...Enabled properties, which
-            // read this value back.
+            // A change here raises notification for the dependent ...Enabled properties and for the
+            // missing-extensions hint, which all read this value back.
             if (SettingsContainer.UserSettings.SetValue("Defaults/AutoDetectFile/Enable", value))
             {
                 RaisePropertyChanged(nameof(AutoDetectFileUseProfileOpenCloseEnabled));
                 RaisePropertyChanged(nameof(AutoDetectFileUseProfileEscapeEnabled));
+                RaisePropertyChanged(nameof(AutoDetectFileExtensionsEnabled));
+                RaisePropertyChanged(nameof(AutoDetectFileExtensionsMissing));
             }
         }
     }
@@ -136,7 +138,26 @@
         // Defaults to "csv" when nothing is stored.
         get => SettingsContainer.UserSettings.GetValue("Defaults/AutoDetectFile/Extensions", "csv");
 
-        set => SettingsContainer.UserSettings.SetValue("Defaults/AutoDetectFile/Extensions", value);
+        set
+        {
+            // The text is stored as typed; only the hint that depends on it is announced.
+            if (SettingsContainer.UserSettings.SetValue("Defaults/AutoDetectFile/Extensions", value))
+            {
+                RaisePropertyChanged(nameof(AutoDetectFileExtensionsMissing));
+            }
+        }
+    }
+
+    public bool AutoDetectFileExtensionsEnabled => AutoDetectFileEnable;
+
+    /// <summary>
+    /// True when file detection is switched on but the extension list is blank, so the page can
+    /// point out the empty list. Always false while file detection is switched off.
+    /// </summary>
+    public bool AutoDetectFileExtensionsMissing
+    {
+        // Only a blank list counts; the syntax of a filled list is not judged here.
+        get => AutoDetectFileEnable && string.IsNullOrWhiteSpace(AutoDetectFileExtensions);
     }
 
     public bool AutoDetectClipboardEnable
